The tests for value controls each step in one direction only: the numeric up-down is only ever stepped up, and the sport zone's low value is only ever stepped down, by one press each time. A control that miscounts its change events on the way down, or a zone that loses a raised low value, would pass unnoticed. Cover both controls stepping up and down, by one press and by several. The up-down test should also show that the steps themselves raise the right number of events, not just the total after typing. Keep every existing check.

The two tests that touch value controls are mirror images with opposite halves missing. The up-down test sets 5 from code, calls UpButton once, types 9 and expects two events. The sport zone test finds the control showing 80, calls DownButton once and expects a low value of 79. Neither asks the same control to go the other way, and neither presses an arrow more than once.

That matters because the up-down test's name promises one event for each user change. Pressing the down arrow is a user change just as much as pressing the up arrow, and the two go through separate methods, so one can be right while the other is wrong. If DownButton on the custom control raised twice or not at all, the present lines would still pass, since they never call it. Likewise, a zone that followed a lowered value but ignored a raised one would pass on 79.

There is a second weakness in the up-down test. It checks the count at zero after the assignment from code and then only once more, at the end, against 2. If the arrow raised two events and the typed text raised none, the total would still be 2 and the fault would be hidden. Checking value and count straight after the steps, before anything is typed, separates the two sources. The final check on 9 stays, with its total now being the number of steps plus one.

I turn both tests into theories rather than adding sibling facts for the missing directions. The setup and assertions are the same whichever way the control moves, so separate facts would mostly repeat each other. The file already uses a theory for the dialog buttons, so the form is familiar. Each case carries a signed number of steps and the value expected afterwards, which makes direction and distance readable in the data itself.

Pressing the arrows goes into one small helper next to All. A positive count calls UpButton that many times, a negative count calls DownButton. It takes UpDownBase, which declares both methods and is the base of the Windows Forms NumericUpDown. The custom control already offers UpButton and reaches its edit box through Controls[1], so it probably derives from the same family; that is worth confirming by building. Going through the base class also calls whatever override a control provides, as a real click on the arrow would.

Some values show the difference. Starting at 5, the present up-down test goes to 6 and then 9, with two events in all. With three steps it must read 8 with three events, then 9 with four. With minus three it must read 2 with three events, then again 9 with four. For the zone, the single press from 80 to 79 remains as a case, and beside it one press up must give 81, three up 83 and three down 77.

The distances are deliberately small. From 5, three presses down stop at 2, so the usual lower bound of zero never interferes, and the steps never land on 9, so the typed value is always a real change. Around 80, the range 77 to 83 stays below the 90 and 100 also given to ReInit, so a limit tied to those neighbours should not come into play. Whether the zone applies any narrower limits still has to be checked. Bounds deserve their own tests and are not mixed in here. The zone's control is looked up by its value of 80 before any press, so repeated steps act on one control rather than searching again after the value has moved.

The zone test still attaches no handler, because following the user with nobody listening is its whole point. The comments that speak of a single press or a fixed total of two have to be reworded to fit the new cases, and the header should mention the stepping helper alongside All. Only tests change, so nothing a user of the controls sees is different; the visible effect is more reported cases, each naming the step count that fails.

@@ -3,6 +3,8 @@
  * selection and value events are counted, and the exercise page is hosted in a visible form with
  * the shared online session so its player tiles fill with live heart rates. All walks every
  * descendant depth first, so controls are found by type or text without knowing the layout.
+ * Step presses the arrows of an up-down control, so value controls are checked on the way up and
+ * on the way down.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
                 yield return child;
                 foreach (Control grandChild in All(child))
                     yield return grandChild;
+            }
+        }
+
+        // Presses an arrow of the up-down control once per step: the up arrow for a positive count,
+        // the down arrow for a negative one.
+        static void Step(UpDownBase upDown, int steps)
+        {
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                if (steps > 0)
+                    upDown.UpButton();
+                else
+                    upDown.DownButton();
             }
         }
 
@@ -80,34 +95,44 @@
             Assert.StartsWith("intro.swf?lan=", All(page).OfType<AxShockwaveFlashObjects.AxShockwaveFlash>().Single().Movie);
         }
 
-        [Fact]
-        public void NumericUpDownRaisesValueChangedOnceForEachUserChangeAndNotForCode()
+        [Theory]
+        [InlineData(1, 6)]
+        [InlineData(3, 8)]
+        [InlineData(-1, 4)]
+        [InlineData(-3, 2)]
+        public void NumericUpDownRaisesValueChangedOnceForEachUserChangeAndNotForCode(int steps, int expected)
         {
             var upDown = new Renridor.CardioGX.UI.Controls.CommonControls.NumericUpDown();
             int raised = 0;
             upDown.ValueChanged += (sender, e) => raised++;
 
-            // Setting Value from code raises nothing; UpButton raises once and typing 9 into
-            // Controls[1] raises again, giving 2.
+            // Setting Value from code raises nothing; every step raises once in either direction,
+            // and typing 9 into Controls[1] raises once more.
             upDown.Value = 5;
             Assert.Equal(0, raised);
-            upDown.UpButton();
+            Step(upDown, steps);
+            Assert.Equal(expected, upDown.Value);
+            Assert.Equal(Math.Abs(steps), raised);
             upDown.Controls[1].Text = "9";
             Assert.Equal(9, upDown.Value);
-            Assert.Equal(2, raised);
+            Assert.Equal(Math.Abs(steps) + 1, raised);
         }
 
-        [Fact]
-        public void SportZoneKeepsTheLowValueTheUserStepsToWithNoOneListening()
+        [Theory]
+        [InlineData(1, 81)]
+        [InlineData(3, 83)]
+        [InlineData(-1, 79)]
+        [InlineData(-3, 77)]
+        public void SportZoneKeepsTheLowValueTheUserStepsToWithNoOneListening(int steps, int expected)
         {
             var zone = new SportZone();
             zone.ReInit("Hard", Color.Red, SportZone.SportZoneValueType.HR, 100, 90, 80);
 
-            // Steps down the NumericUpDown showing 80, the last value given to ReInit, to 79;
+            // Steps the NumericUpDown showing 80, the last value given to ReInit, up or down;
             // SportZoneLowValue must follow with no handler attached.
-            All(zone).OfType<System.Windows.Forms.NumericUpDown>().Single(n => n.Value == 80).DownButton();
+            Step(All(zone).OfType<System.Windows.Forms.NumericUpDown>().Single(n => n.Value == 80), steps);
 
-            Assert.Equal(79, zone.SportZoneLowValue);
+            Assert.Equal(expected, zone.SportZoneLowValue);
         }
 
         [Fact]
